Every stored-procedure call in the data layer leaves the caller's OleDbParameter objects tied to the command it built, even after that command is disposed. Passing the same parameter array a second time therefore fails with an "already contained by another collection" error before the procedure runs. This happens both on a plain repeat and on a retry after a failed call, where it hides the real failure. The same happens if building the command fails partway through the array. Parameter objects should be free to pass again once any call has returned or thrown.

Every procedure call goes through ProcedureCommand. It creates an OleDbCommand, sets CommandType.StoredProcedure and calls cmd.Parameters.AddRange(param) with the caller's array. The comment there already admits the weakness. A parameter object held by another command's collection makes the add throw, so callers have to build a fresh array for each call. Nothing in this class ever takes the parameters out of the collection again. The using blocks in SelectDatas, SP_Execute, SP_ExecuteScalar and SP_ExecuteWithReturn dispose the command, but disposing a command does not detach its parameters. Each parameter object keeps its owner, so the next AddRange with the same object throws.

Take a caller that passes one array twice, for example SP_Execute(param, "Proc_Ta_SkipErroredDataForService") in a loop, or again after an error. Today the first call runs. The second throws an ArgumentException from AddRange before the connection is even opened. With the change, both calls reach the database and the second behaves exactly like the first.

The retry case is worse than the plain repeat. Say the first call fails inside ExecuteNonQuery, perhaps on a timeout or a lock, and the caller logs it and tries once more with the same array. Today the retry fails with the parameter-ownership error. The log then shows a programming error instead of a second attempt at the database. The real reason for the first failure is one step further back. With the change, the retry actually runs.

There is also a partial case inside ProcedureCommand itself. AddRange adds the array element by element. Take an array [p1, p2] where p2 still belongs to some other command that has not been disposed. Today p1 is taken into the new command and the add then throws on p2. Because ProcedureCommand throws, the using statement in the caller never receives the command, so nobody disposes it. p1 also stays owned by that orphaned collection, and the caller cannot use it again. With the change, ProcedureCommand catches the failure, releases whatever was already added, disposes the command and rethrows the same exception. The caller sees the same error as today, and p1 is free again.

The fix itself is small. Clearing the parameter collection resets each parameter's owner, and it does nothing else to the parameter objects. Their Value, Direction and names stay as they are. A single private helper, ReleaseParameters, wraps cmd.Parameters.Clear() and gives the intent one name in one place. Each of the four executing methods wraps its work in try/finally inside its existing using blocks, and the finally calls the helper. ProcedureCommand gets a try/catch around AddRange that calls the same helper before disposing the half-built command and rethrowing.

I considered cloning each parameter in ProcedureCommand, since OleDbParameter is cloneable. That would avoid ownership clashes entirely. But any output or InputOutput parameter would then receive its value on the clone, and the caller holding the original would never see it. Releasing the original objects after the call keeps today's contract that callers read output values from their own objects. I also considered clearing only on success. That would still leave the retry-after-failure case broken, and that is the case that matters most, so the release goes in finally.

In SP_ExecuteWithReturn the ReturnValue parameter the method creates is part of the same collection and is released with the others. That causes no problem, because Convert.ToInt32(pReturn.Value) is evaluated in the return statement before the finally runs. The returned integer is the same as today. SP_ExecuteScalar is the same: the scalar is converted before the release. A DBNull in the first column still makes Convert.ToInt32 throw, exactly as its comment says. SelectDatas fills its table inside the try, so the table is complete before the parameters are released. SelectCompanyDetails and SP_Execute_NoParam pass an empty array, so for them the release clears nothing and costs nothing.

ExeQuery builds its command from plain SQL text with no parameters at all, so it needs no change. The ordering rule also stays as it is. Parameters still bind by position in array order, because AddRange is still the call that fills the collection.

Some things stay errors on purpose. An array that contains the same parameter object twice still throws on the second occurrence, because it cannot be bound twice in one call. With the change, the first occurrence is at least released again. A parameter that is still held by a live command outside this class also still throws, because this class cannot know when that other command is done with it. A null array still reaches AddRange and throws there as before; this change is not about that.

Comments have to follow. The comment in ProcedureCommand tells callers to build a fresh array for each call, and that is no longer true. It should say instead what happens when an object is still held elsewhere. The file header says each method builds, runs and disposes its command. It should now also say that the caller's parameters are released, so an array can be passed again whether the call returned or threw. The comments about the affected-row count, the scalar conversion and the return value are still accurate and move along with their lines.

Callers that build a fresh array each time, as the service probably does today, get exactly the same data, return values and exceptions. The only difference a caller can observe is that reusing an array now works instead of throwing. Passing an array whose object is still held by an outside command throws as before, but no longer leaves the other parameters of that array stuck.

A test should pin down several things. Two consecutive SP_Execute calls with the same array must both succeed. So must a second SelectDatas call with the same array, returning the same rows. A call that fails at execution must leave its array usable for a following call. An output parameter's Value must still be readable on the caller's object after SP_Execute returns. SP_ExecuteWithReturn must still give the procedure's return value on two calls in a row. Finally, an array whose second element is owned by another undisposed command must throw the same ArgumentException as before, and afterwards its first element must be accepted by a new call.

@@ -1,8 +1,9 @@
 /*
  * Wraps OLE DB access to the database named by one connection string. Each public method opens its
  * own connection, builds a command, runs it and disposes both before it returns, so no connection
- * is held between calls. Every stored-procedure call builds its command through ProcedureCommand,
- * and ExeQuery alone runs plain SQL text.
+ * is held between calls. Every stored-procedure call builds its command through ProcedureCommand
+ * and releases the caller's parameters again when it returns or throws, so the same parameter
+ * array can be passed to a later call. ExeQuery alone runs plain SQL text.
  */
 using System;
 using System.Configuration;
@@ -50,7 +51,14 @@
             using (OleDbConnection con = new OleDbConnection(strConnection))
             using (OleDbCommand cmd = ProcedureCommand(con, param, strProcName))
             {
-                new OleDbDataAdapter(cmd).Fill(dtData);
+                try
+                {
+                    new OleDbDataAdapter(cmd).Fill(dtData);
+                }
+                finally
+                {
+                    ReleaseParameters(cmd);
+                }
             }
             return dtData;
         }
@@ -60,10 +68,17 @@
             using (OleDbConnection con = new OleDbConnection(strConnection))
             using (OleDbCommand cmd = ProcedureCommand(con, param, strProcName))
             {
-                con.Open();
-                // The affected-row count is ignored; only an exception tells the caller that the
-                // call failed.
-                cmd.ExecuteNonQuery();
+                try
+                {
+                    con.Open();
+                    // The affected-row count is ignored; only an exception tells the caller that the
+                    // call failed.
+                    cmd.ExecuteNonQuery();
+                }
+                finally
+                {
+                    ReleaseParameters(cmd);
+                }
             }
         }
 
@@ -80,10 +95,17 @@
             using (OleDbConnection con = new OleDbConnection(strConnection))
             using (OleDbCommand cmd = ProcedureCommand(con, param, strProcName))
             {
-                con.Open();
-                // A null result (no row) converts to 0, while a DBNull in the first column makes
-                // Convert.ToInt32 throw.
-                return Convert.ToInt32(cmd.ExecuteScalar());
+                try
+                {
+                    con.Open();
+                    // A null result (no row) converts to 0, while a DBNull in the first column makes
+                    // Convert.ToInt32 throw.
+                    return Convert.ToInt32(cmd.ExecuteScalar());
+                }
+                finally
+                {
+                    ReleaseParameters(cmd);
+                }
             }
         }
 
@@ -95,14 +117,22 @@
             using (OleDbConnection con = new OleDbConnection(strConnection))
             using (OleDbCommand cmd = ProcedureCommand(con, param, strProcName))
             {
-                // The return value is only filled in after ExecuteNonQuery completes, which is why
-                // pReturn.Value is read after the call.
-                OleDbParameter pReturn = new OleDbParameter();
-                pReturn.Direction = ParameterDirection.ReturnValue;
-                cmd.Parameters.Add(pReturn);
-                con.Open();
-                cmd.ExecuteNonQuery();
-                return Convert.ToInt32(pReturn.Value);
+                try
+                {
+                    // The return value is only filled in after ExecuteNonQuery completes, which is why
+                    // pReturn.Value is read after the call; it is converted before the parameters
+                    // are released.
+                    OleDbParameter pReturn = new OleDbParameter();
+                    pReturn.Direction = ParameterDirection.ReturnValue;
+                    cmd.Parameters.Add(pReturn);
+                    con.Open();
+                    cmd.ExecuteNonQuery();
+                    return Convert.ToInt32(pReturn.Value);
+                }
+                finally
+                {
+                    ReleaseParameters(cmd);
+                }
             }
         }
 
@@ -111,10 +141,30 @@
             OleDbCommand cmd = new OleDbCommand(strProcName, con);
             cmd.CommandType = CommandType.StoredProcedure;
             // AddRange keeps the array order, and that order is the binding order. A parameter
-            // object already held by another command's collection makes this throw, so callers
-            // build a fresh array for each call.
-            cmd.Parameters.AddRange(param);
+            // object still held by another command's collection makes this throw; the parameters
+            // already added are then released and the command disposed, because the caller's
+            // using statement never receives it.
+            try
+            {
+                cmd.Parameters.AddRange(param);
+            }
+            catch
+            {
+                ReleaseParameters(cmd);
+                cmd.Dispose();
+                throw;
+            }
             return cmd;
+        }
+
+        /// <summary>
+        /// Takes every parameter out of the command's collection. Disposing the command alone leaves
+        /// the parameter objects owned by it, so without this the caller could not pass them again.
+        /// Values, including those of output parameters, stay on the caller's objects.
+        /// </summary>
+        private void ReleaseParameters(OleDbCommand cmd)
+        {
+            cmd.Parameters.Clear();
         }
     }
 }
